Lore text always calls an entity by the name formatted from its generated name and seed key. Someone who has named their buddy gets a story about a stranger, and replacing the name in the finished text afterwards is fragile.

Let callers supply their own name when asking for lore, starting from either a seed key or an entity. The text should then use that name exactly as typed, even if it contains square brackets, except that stray white space and line breaks are tidied. A missing or blank name should give the usual one. Existing calls must produce the same text as today.

The name in the lore is settled in one line: `displayName` is whatever `Entity.FormatEntityName` returns for the entity's name and seed key. The two public entry points take only a seed key or an `Entity`, so a caller has no say in it. The only way round that is to search the finished text for the formatted name and swap it, which goes wrong as soon as that name also happens to occur inside some other phrase.

The sentence templates already carry a `[NAME]` token, so the natural place for a chosen name is where that token is filled. I add a two-argument form of `LoreSynth` for each starting point and let the existing `Entity` form pass null on. I prefer overloads to an optional parameter because the one-argument methods keep their exact signatures, so the tests that call `Lore.LoreSynth(SEED)` compile and bind as they do now. Assigning the chosen name to the entity beforehand would be another route, but it would alter the caller's object, and `FormatEntityName` would then work on the chosen name together with the seed key, which probably does not leave it as typed.

The trap is the replacement order. `[NAME]` is filled first in the chain, and the comment above it already warns that a value holding a later token is replaced again. That is tolerable for generated values, but a typed name can be anything. If I simply put the given name into `displayName`, a buddy called "[RARITY]" would have its name turned into the entity's rarity by the very next replacement. So with a given name the chain leaves `[NAME]` in place, and the typed name goes in after everything else.

The habitat and documentation paragraphs need the same care. Their helper `s` runs the normal substitution and then replaces any leftover `[MATERIAL]` with "composite". If `s` kept calling a `sub` that had already inserted the name, a buddy called "[MATERIAL]" would keep its name in the first three paragraphs and become "composite" in the last two. I therefore split the chain into `fill` for entity values and `named` for the typed name, and `s` applies `named` only after its own extra replacement. `sub` becomes the plain combination of the two, so its other callers need no change.

Some tidying of the input is worthwhile. A name pasted with a line break would split a sentence, and two breaks in a row would look like a paragraph boundary. Splitting on white space and joining with single spaces handles that and trims the ends: "  Mo\n\nchi " becomes "Mo chi". A name of only spaces collapses to an empty string, which I treat like null, so the formatted name is used. I do not restrict characters or length; how long a name may be is a matter for whoever accepts it.

As an example, take a template reading "[NAME] is [RARITY]" and an entity whose rarity is "Rare". Today the result is the formatted name followed by " is Rare", with no way to ask for anything else. With "Mochi" given, `fill` yields "[NAME] is Rare" and `named` makes it "Mochi is Rare". With "[RARITY]" given, the result is "[RARITY] is Rare", where filling the name first would have produced "Rare is Rare".

Without a given name, `displayName` holds the formatted name as before, `fill` performs the same replacements in the same order, and `named` returns its input untouched, so existing text stays identical. One small difference exists only when a name is given: if an entity value itself contained `[NAME]`, the late pass would fill that too. That seems the sensible reading of the token. The closing sentence of the third paragraph still bypasses substitution altogether.

Tests should pin that null and a blank string give the same `Text` as the one-argument call, and that the seed-key and entity forms agree for the same name. They should also check that a name with inner line breaks comes out on one line. The most valuable case is a name equal to a token, with "[MATERIAL]" the best choice: "composite" must not take its place in the last two paragraphs.

@@ -33,7 +33,27 @@
             return LoreSynth(Entity.GenerateComplexEntity(seedKey));
         }
 
+        /// <summary>
+        /// Builds the entity from the seed key and writes its lore under the given name.
+        /// </summary>
+        public static LoreResult LoreSynth(string seedKey, string givenName)
+        {
+            return LoreSynth(Entity.GenerateComplexEntity(seedKey), givenName);
+        }
+
+        /// <summary>
+        /// Writes the lore under the entity's own formatted name.
+        /// </summary>
         public static LoreResult LoreSynth(Entity ent)
+        {
+            return LoreSynth(ent, null);
+        }
+
+        /// <summary>
+        /// Writes the lore under givenName; when that is null or blank, the entity's own
+        /// formatted name is used.
+        /// </summary>
+        public static LoreResult LoreSynth(Entity ent, string givenName)
         {
             // The picks read hex[0] up to hex[44], so a shorter normalized key throws when
             // indexed. For example, if hex[0] is 'a', its nibble is 10, and a four-entry table
@@ -42,7 +62,17 @@
 
             // hex is normalized, so HexNibble is 0–15; each table needs at least one entry.
             Func<string[], int, string> pick = (arr, nib) => arr[JsMath.HexNibble(hex[nib]) % arr.Length];
-            string displayName = Entity.FormatEntityName(ent.Name, ent.SeedKey);
+            // Each run of white space in a given name becomes one space, so a line break cannot
+            // split a paragraph. A blank name ends up empty and counts as not given.
+            string given = givenName == null
+                ? ""
+                : string.Join(" ", givenName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            bool hasGiven = given.Length > 0;
+            // A given name is free text and may look like a token, so its slot stays open here
+            // and is filled last, by named below.
+            string displayName = hasGiven
+                ? "[NAME]"
+                : Entity.FormatEntityName(ent.Name, ent.SeedKey);
             string taskDesc = null;
             // Linear search that takes the first task whose key matches; when none matches, the
             // fallback phrase below is used.
@@ -52,7 +82,7 @@
 
             // Replacement runs in order, so a value that itself holds a later token will be
             // replaced again.
-            Func<string, string> sub = t => t
+            Func<string, string> fill = t => t
                 .Replace("[NAME]", displayName)
                 .Replace("[RARITY]", ent.Rarity)
                 .Replace("[CLASS]", ent.Classification)
@@ -69,6 +99,10 @@
                 .Replace("[WEAK]", string.Join(", ", ent.Affinities.Weak))
                 .Replace("[IMMUNE]", string.Join(", ", ent.Affinities.Immune))
                 .Replace("[SIG]", ent.Voice.Signature);
+
+            // Must come after every other replacement, so that a given name stays as typed.
+            Func<string, string> named = t => hasGiven ? t.Replace("[NAME]", given) : t;
+            Func<string, string> sub = t => named(fill(t));
 
             // With one immune affinity the combat sentence ends in the immune line; with none it
             // just gets a closing ".".
@@ -92,7 +126,7 @@
                 closeS = Tables.LORE_CLOSE["CLINICAL"];
             string p3 = sub(pick(fp, 40)) + " " + closeS;
             // Paragraph 4
-            Func<string, string> s = t => sub(t).Replace("[MATERIAL]", "composite");
+            Func<string, string> s = t => named(fill(t).Replace("[MATERIAL]", "composite"));
             string p4 = s(pick(Tables.LORE_HAB, 42));
             // Paragraph 5
             string p5 = s(pick(Tables.LORE_DOC, 44));
